A message can be sent to chosen destinations, or it can be sent so that its reply comes back, but not both. When a plain send goes to several clients, whatever each of them answers is thrown away, and the send that returns a reply takes no destination. Callers should be able to send to the destinations they name and learn what each one answered, still knowing whether the send as a whole succeeded. Asking a single named client for its reply should be just as easy. The existing sends must keep behaving as they do now.

The class has two ways to send. `SendMessage` loops over its destinations inside the `Communicate` callback and calls `communicator.Send(destination, message.DcfMessage, ref reply)` for each. The slot it passes is there only because `Send` demands it, and the comment says outright that the content is not read. `SendMessageWithReply` is the opposite: it returns an `IWrappedMessage?`, but its only parameter is the message, so the caller has no say in who answers.

The cause is therefore not a limit of the library. The directed form of `Send` already has a place for a reply, and this class drops it. A caller that has picked particular clients and wants their answers is stuck: it either addresses them and hears nothing, or hears something without having addressed anyone. What is needed is a directed send that reads the slot.

I want the new form to be an overload of `SendMessage` that hands the replies back through an `out` parameter. Returning a dictionary alone would be shorter, but it would lose the value that `Communicate` gives back, which the plain send passes on to its caller. An empty result would then be ambiguous: nobody answered, or the communication failed. With the `out` form the return value means the same in both overloads, and an existing call with a message and strings cannot bind to the new one, because an `out` argument has to be written as such.

The tempting alternative is to make the existing loop collect replies and have the plain send ignore them. I leave the plain send's body alone. It declares one `reply` variable before the loop and reuses it, so the second call to `Send` receives whatever the first one left there. Collecting needs a different arrangement, and I do not want to alter what the plain path passes to the library just to share a few lines.

That reuse is the main trap. Take destinations "A" and "B", where A fills the slot and B leaves it untouched. Under the present lines the variable still holds A's message after B's turn, which is harmless because nobody looks. If I read it in the same arrangement, B would be credited with A's answer. So the new overload declares a fresh null slot inside the loop and records an entry only when the slot is filled. For the same two destinations, the plain send gives only the result of `Communicate`, while the new one gives that result plus a dictionary with one entry, "A". The caller sees that B was silent by its absence.

An `out` parameter cannot be captured by a lambda, so the callback fills a local dictionary that is assigned to `replies` before `Communicate` is called. This also means that `replies` is never null: if the callback does not run, the caller gets an empty dictionary. If the framework gives up partway and still returns normally, the answers gathered so far remain available next to the return value. With no destinations at all, `Communicate` is still called and the dictionary is empty. A destination named twice is sent to twice, as the plain loop does, and the later reply replaces the earlier one; if the second attempt is silent, the first reply stays.

For one client, pulling a single entry out of a dictionary is clumsy, so `SendMessageWithReply` gets an overload that takes a destination. It goes through the new `SendMessage` overload and returns the entry, or null when there is none. It ignores the success value, as the existing `SendMessageWithReply` does, so null covers both silence and a callback that never ran. A caller who has to tell those apart can use the fuller overload. The comment at the top of the file says that plain sends go to destinations while reply sends hand the message to the framework, which would no longer be the whole story, so it has to change too.

One limit remains. The factory hands this object out as `ICommunicationFramework`, so callers holding it that way can use the new overloads only once that interface declares them. The additions are compatible on their own, and extending the interface is a separate step, since any other implementations of it would have to follow.

Tests should use a fake wrapped framework whose communicator fills the slot for some destinations and not for others. The case to pin down is an answering destination followed by a silent one, with no entry for the second. Beside it I would check that a false from `Communicate` reaches the caller, that a callback that never runs yields an empty dictionary and a null single reply, and that a repeated destination keeps its last answer.

@@ -1,8 +1,10 @@
 /*
  * Adapts a wrapped framework to the communicator interface, registering as a client with a fixed
  * name, key and the OfferUld flag. Every send runs inside the framework's Communicate callback.
- * Plain sends go to each destination in turn, while reply sends hand the message to the framework
- * and wrap whatever comes back. This class owns the wrapped framework and disposes it.
+ * Plain sends go to each destination in turn and drop the replies, or collect them by destination
+ * when the caller asks for them. Reply sends without a destination hand the message to the framework
+ * and wrap whatever comes back, while those with one return only what that destination answered.
+ * This class owns the wrapped framework and disposes it.
  */
 using Dial.Communication.Net;
 using System;
@@ -46,10 +48,42 @@
         {
             return _framework.Communicate(communicator =>
             {
-                // Send requires a ref reply slot, but its content is not read here.
+                // Send requires a ref reply slot, but its content is not read here. The overload that
+                // hands back replies does read it.
                 Message reply = null!;
                 foreach (var destination in destinations)
                     communicator.Send(destination, message.DcfMessage, ref reply);
+            });
+        }
+
+        /// <summary>
+        /// Sends to each destination in turn and hands back what they answered, keyed by destination.
+        /// A destination that leaves its reply slot empty has no entry, and the last reply wins when
+        /// a destination is listed more than once.
+        /// </summary>
+        public bool SendMessage(
+            IWrappedMessage message,
+            out IReadOnlyDictionary<string, IWrappedMessage> replies,
+            params string[] destinations)
+        {
+            // A lambda cannot capture an out parameter, so the callback fills this local instead.
+            // It stays empty if the callback never runs.
+            var collected = new Dictionary<string, IWrappedMessage>();
+            replies = collected;
+
+            return _framework.Communicate(communicator =>
+            {
+                foreach (var destination in destinations)
+                {
+                    // A fresh slot for each destination, so that a silent one is not credited with
+                    // the reply of the one before it.
+                    Message reply = null!;
+                    communicator.Send(destination, message.DcfMessage, ref reply);
+                    if (reply is null)
+                        continue;
+
+                    collected[destination] = new WrappedMessage(reply);
+                }
             });
         }
 
@@ -65,6 +99,17 @@
             });
 
             return reply;
+        }
+
+        /// <summary>
+        /// Sends to a single destination and returns its reply, or null when it gave none or the
+        /// callback never ran.
+        /// </summary>
+        public IWrappedMessage? SendMessageWithReply(IWrappedMessage message, string destination)
+        {
+            // The bool is ignored here too; callers that need it can use SendMessage with replies.
+            SendMessage(message, out var replies, destination);
+            return replies.TryGetValue(destination, out var reply) ? reply : null;
         }
 
         public void Dispose()
